When several shapes are selected, the property grid locks some rows, and the user gets no hint why they cannot be edited. Each row locked for that reason should say so in its description, once. Fixed English wording is fine for now. Single selection should look as it does today.

With multipleSelected true, two branches take editing away. One handles esEdit rows that IsKeyField accepts: it calls ChangeReadOnly(true) and blanks the value. The other handles the junction row at position 8: it clears the editor and calls ChangeReadOnly(true). Neither touches the description, so a user sees a greyed row, in the first case an empty one, with nothing to say that the selection is the cause. An empty name field is easily taken for missing data.

Both branches lock for the same reason, so I give them one small helper, LockForMultipleSelection, which makes the row read-only and extends the description. The value blanking and the editor removal stay in their own branches, because they differ. I could have repeated the text in each branch, but the wording could then drift apart. The sentence is fixed English: a localized one needs a new resource entry, and I do not want to guess at an identifier for it. Keeping it in one constant makes a later translation a single change.

The two conditions do not exclude each other. An esEdit key field at position 8 that has an editor would pass through both, so the helper checks whether the sentence is already there before adding it. A null description is treated as empty. The engine version condition that follows, for LayerIndex 2 and i equal to 19, is evaluated as before. If it adds its own text, that probably lands after mine, which still has to be checked.

Take a Name row described as "Node name" with two nodes selected. Today it is read-only and blank and still reads "Node name". Afterwards it is just as read-only and blank, but the description gains a second line, "This property cannot be edited while multiple objects are selected." With one node selected, both conditions are false and the description stays "Node name". A test should pin down both cases, the position 8 junction row, and a row that meets both conditions and carries the sentence only once.

@@ -65,16 +65,16 @@
                 // InletNode.
                 if (multipleSelected && definition.Style == FieldCatalog.TEditStyle.esEdit && IsKeyField(definition.ShortName))
                 {
-                    item.ChangeReadOnly(true);
+                    LockForMultipleSelection(item);
                     item.SetCurrentValue(string.Empty);
                 }
                 // This is a reference comparison, so it holds only when GetFieldDefinitions
                 // returned the very array JunctionColumnList gives. Under multi-selection its
-                // position-8 row then loses its editor and becomes read-only.
+                // position-8 row then loses its editor and is locked like the key fields.
                 if (item.editor != null && multipleSelected && definitions == ModelConstants.JunctionColumnList() && definition.Position == 8)
                 {
                     item.editor = null;
-                    item.ChangeReadOnly(true);
+                    LockForMultipleSelection(item);
                 }
                 // The index here is the definition index, not the item's place in the list.
                 if (LayerIndex == 2 && versionCode < 20201 && i == 19)
@@ -130,6 +130,19 @@
         catch { }
     }
 
+    private void LockForMultipleSelection(CustomPropertyItem item)
+    {
+        // Fixed English text, kept in one place so that it can be localized later.
+        const string selectionNote = "\r\nThis property cannot be edited while multiple objects are selected.";
+        item.ChangeReadOnly(true);
+        // A row can meet both multi-selection conditions, so the note is added only once.
+        string description = item.GetDescriptionText() ?? string.Empty;
+        if (!description.Contains(selectionNote))
+        {
+            item.ChangeDescription(description + selectionNote);
+        }
+    }
+
     private bool IsKeyField(string fieldName)
     {
         // The node or link decision comes from the group index of the shape's layer name.
